Run in the example host falls over on a command it cannot read. "click 10", "wait abc" or "size 800" throw an exception out of Run instead of answering. Some of them first change state: "click 10" leaves the mouse pressed and "size 800" has already changed the width. A doubled space, as in "click  10 20", fails the same way. An unknown word gets only the bare command list. A mistyped command should leave the game untouched and run no frame. Run should say what was wrong, then list the commands, so an interactive session or a test can carry on.

Run splits the trimmed command on single spaces and switches on the first word. The click, wait and size cases call int.Parse straight on words[1] and words[2]. Nothing checks that those words exist or that they are numbers. A short command therefore throws IndexOutOfRangeException, a word like "abc" throws FormatException, and a number too large for an int throws OverflowException. All of these escape Run. The interactive program passes each typed line to host.Run, so one slip probably ends the whole session. A test that passes a bad command gets an exception instead of something it can assert on.

Worse than the crash is what happens before it. In the click case, Input.mouseDown is set to true before int.Parse(words[2]) runs. So "click 10" sets mouseDown, reads the 10, throws on the missing word and leaves mouseDown set. The next good command then runs a frame with a tap the user never meant. "size 800" is the same: Screen.width becomes 800, then words[2] throws, and Screen.height stays as it was. The fix has to validate the whole command before any of Input, Screen or the frame loop is touched.

So I check first and act afterwards. A static Check method takes the words and returns either null or one line saying what is wrong. For each command it knows the form that Run's usage text already advertises: "click X Y", "esc", "wait MS", "size W H". The word count must equal the number of words in that form. Every argument must pass int.TryParse, and a size must be at least 1. A zero or negative screen size makes no sense for the game's layout and would probably break it further on. "type" returns null at once, because its text is taken from the raw command, may be anything and may be empty. An unknown first word gives "unknown command: " followed by the word. Only after Check passes does the existing switch run. Because of that, the int.Parse calls there can no longer fail and can stay as they are.

I considered the other route the code suggests: swap each int.Parse for int.TryParse inside the switch and return early on failure. That scatters the messages over three cases. It would also need care in the click case, since mouseDown is set before the numbers are read, and moving assignments around is exactly how the half-applied state crept in. A separate check keeps the switch as a plain "do it" and puts all the wording in one place.

The usage string is written once in the default case today. Now it also follows every error message, so it becomes a constant, Usage, with exactly the same text. The default case returns that constant, which keeps its output byte for byte for any path that still reaches it. An error reply is the problem, a newline, then Usage. The interactive program writes replies with Console.Write, so the reply reads as two lines, and the usage line keeps its trailing newline as before.

Splitting changes slightly. Split(' ') turns "click  10 20" into a list with an empty word in it, and int.Parse("") throws. Splitting with StringSplitOptions.RemoveEmptyEntries drops those empty pieces, so doubled spaces just work. It also means an empty or all-space line gives no words at all. For that case Run returns Usage alone, which is what it returns today, because today the empty first word falls into the default case. The type case still takes its text from command.Trim().Substring(4), so spaces inside typed text are kept as they are.

I put the check after AudioSource.started.Clear(), where the old default case also returned, so the order of effects for a rejected command matches today's unknown-command path. A rejected command runs no Frame, so Time.time does not advance and no sound, key or tap is pending afterwards.

Some examples. "click 10" today sets Input.mouseDown and throws IndexOutOfRangeException. With the check it returns "expected click X Y, got: click 10", then the command list, and mouseDown stays false. "wait abc" today throws FormatException. Now it returns "wait MS: abc is not a whole number" plus the list. "size 800 0" today sets the screen to 800 by 0. Now it returns "size W H: 0 is not a positive size". "jump" today returns only the list, and now it is preceded by "unknown command: jump". "click 10 20 30" used to ignore the third number silently and is now rejected, because a stray extra number is more likely a slip than intent. "esc now" is rejected for the same reason.

Valid commands behave exactly as before, except that doubled spaces are now tolerated. The click, esc, type, wait and size cases and the frame that follows them are unchanged. "wait 0", which the interactive program runs first, still passes: 0 is a whole number and wait has no lower bound. Negative waits stay allowed too, since the loop simply does not run. Clicks outside the screen are not rejected either, because tests may well rely on them.

The doc comment on Run promises a drawing for every command, so it gets a sentence about the error reply. A test should pin a few things down. "click 10" returns text that starts with "expected click X Y" and leaves Input.mouseDown false. "size 800" leaves Screen.width unchanged. "wait x" does not advance Time.time. "click  540 960" with a doubled space acts like the single-spaced command. The empty command still returns the unchanged list.

@@ -12,6 +12,8 @@
     public readonly main game = new main();
     public readonly hiscore_manager scores = new hiscore_manager();
     public bool realTime;   // frames take 20 ms of real time, as on a screen
+
+    const string Usage = "commands: click X Y, esc, type TEXT, wait MS, size W H\n";
 
     public Host(int width = 1080, int height = 1920)
     {
@@ -51,12 +53,19 @@
     /// <summary>
     /// Runs one command: click X Y, esc, type TEXT, wait MS or size W H. A tap, a key or typed text
     /// is held for one frame, and one more frame shows what it did. Returns what the last frame
-    /// drew, one line an item, then the sounds started meanwhile.
+    /// drew, one line an item, then the sounds started meanwhile. A command it cannot read runs
+    /// no frame and touches no input or screen size; it returns a line saying what is wrong,
+    /// then the list of commands.
     /// </summary>
     public string Run(string command)
     {
-        string[] words = command.Trim().Split(' ');
+        string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return Usage;
         AudioSource.started.Clear();
+        string problem = Check(words);
+        if (problem != null)
+            return problem + "\n" + Usage;
         switch (words[0])
         {
             case "click":
@@ -81,7 +90,7 @@
                 Screen.height = int.Parse(words[2]);
                 break;
             default:
-                return "commands: click X Y, esc, type TEXT, wait MS, size W H\n";
+                return Usage;
         }
         Frame();
         StringBuilder shown = new StringBuilder();
@@ -91,4 +100,31 @@
             shown.AppendLine("sound " + sound);
         return shown.ToString();
     }
+
+    // Says what is wrong with the words of a command, or null if Run can carry it out. Run
+    // checks first so that a bad command leaves no tap, key or screen size half set.
+    static string Check(string[] words)
+    {
+        string form;
+        switch (words[0])
+        {
+            case "click": form = "click X Y"; break;
+            case "esc": form = "esc"; break;
+            case "type": return null;
+            case "wait": form = "wait MS"; break;
+            case "size": form = "size W H"; break;
+            default: return "unknown command: " + words[0];
+        }
+        if (words.Length != form.Split(' ').Length)
+            return "expected " + form + ", got: " + string.Join(" ", words);
+        for (int i = 1; i < words.Length; i++)
+        {
+            int value;
+            if (!int.TryParse(words[i], out value))
+                return form + ": " + words[i] + " is not a whole number";
+            if (words[0] == "size" && value < 1)
+                return form + ": " + words[i] + " is not a positive size";
+        }
+        return null;
+    }
 }
